The tables for folder listings, item metadata and search results say nothing about sharing: a user cannot tell whether an item is read-only, which shared folder it sits in, or who last changed it there. The shared links table is just as silent on who can open a link, whether it needs a password, when it expires and which member or team it belongs to. Add these details as extra columns, so access can be reviewed from the tables themselves. Existing columns must keep their names, types and order, and both search variants must name the new columns alike.

The selector lists decide which fields of a response ever become columns. If no selector reads a path, the value arrives from the API and is silently left behind. That is the whole cause here: the API can return a sharing_info object on a file or folder, and List, which chains a tag selector, CommonFile and Etc, has no piece devoted to it. Metadata adds Media to the same chain, and that is about the media_info object, not about access.

The shared links table has a related gap. Its last two selectors are client_modified and server_modified, which describe the file behind the link. The API also puts an expires timestamp on a link, nested visibility objects under link_permissions, and owner details under team_member_info and content_owner_team_info. For somebody reviewing links, those are the fields that answer the first questions: is this open to everybody, until when, and whose is it.

For listings and metadata I want one private building block, Sharing, holding the six sharing_info paths, and both chains pick it up with one more AddSelectors call. This is how Media already reaches Metadata, so it needs no new mechanism. Writing the six selectors straight into each chain would work too, but then List and Metadata could drift apart.

The tempting shortcut is to put the paths into CommonFile, since both chains already include it. I decide against that. The connector also uses CommonFile directly as a fixed schema and when it writes tables of entries, so six more columns would turn up in tables that nobody asked to widen. It would also place the new columns in the middle of List and Metadata, ahead of Etc and Media, and shift everything after them.

Position matters because people may read these tables by column order in whatever consumes them. So Sharing goes last in both chains: after Etc in List, and after Media in Metadata. The consequence is that Metadata is no longer simply List with Media on the end, and its summary has to say so. The summary on List has to change as well, since it names the pieces and states which of them must be initialized first. Sharing has to sit above both fields: static initializers run in textual order, and a chain that ran earlier would be handed null.

Search cannot reuse the block, because its paths carry a metadata/ prefix, and SearchV2 goes one level deeper and sets each Name by hand. I could build prefixed copies from Sharing with a small helper, but every other search selector is spelled out, and six literal lines per list are easier to check against a response. So Search gets metadata/sharing_info/read_only and its siblings, and SearchV2 gets metadata/metadata/sharing_info/read_only with the Name metadata_sharing_info_read_only.

Those names need care. The connector takes the fixed search schema from Search, while it fetches matches with SearchV2, so a column has to be called the same in both. The pair metadata/content_hash and metadata_content_hash suggests that a SelectorXPath without an explicit Name turns slashes into underscores. I follow that pattern, and the default naming is something I still have to confirm in the selector class.

For types I choose Text for all six sharing fields, including the three that are really flags. The object is absent on anything outside a shared folder, and even inside it files and folders fill different members: modified_by belongs to files, while shared_folder_id, traverse_only and no_access belong to folders. Text lets an absent flag stay distinct from false without depending on how a missing Boolean is converted. It also suits the search pair: size is a Number in Search but Text in SearchV2, and I do not want another column on which the two disagree.

On shared links, expires becomes a DateTime with DateTimeFormat, exactly like the two timestamps just above it. That is more than tidiness, because the connector looks up a table's column in TableToSelector and checks for the DateTime type, so expires is recognised as a date there with no further work. The visibility, audience, access level and revoke failure values are tagged objects, so I read their tag as Text. The three password flags are optional in the response, and I keep them as Text for the same reason as the sharing flags.

Take a folder listing entry named plan.docx whose sharing_info holds read_only true and parent_shared_folder_id 123. Today the List chain gives its row the tag and the CommonFile and Etc columns, and neither sharing value has a column. With Sharing at the end, the same row also carries the text of read_only and 123, while shared_folder_id stays empty because the entry is a file. An entry with no sharing_info keeps its present values and has six empty cells at the end.

For a link with expires set to 2030-06-30T15:00:00Z and a resolved_visibility tag of password, today's row ends at server_modified and shows neither. Afterwards expires arrives as a date and time, and the visibility column reads password. A link without an end date leaves expires empty. I expect that to be harmless, since links to folders presumably already lack client_modified, but the conversion of missing nodes is worth checking once with such a link.

The tests should pin the things that break quietly. In List, Metadata, Search, SearchV2 and ListSharedLinks, the selectors that exist now must still come first, in the same order and with the same types. Names must be unique within each list, because the date lookup uses SingleOrDefault and a duplicated date column would throw. The names in Search must equal those in SearchV2, position by position. Finally, CommonFile must not have grown, which shows that the tables built on it alone are unaffected. Anyone with a fixed destination table will see the extra columns, so the release notes should mention them.

@@ -59,6 +59,9 @@
         /// <summary>
         /// Some selectors here, such as tag, id, url and team_restricts_comments, set no Type and
         /// keep the Selector default. Timestamps are parsed as DateTime with the shared format.
+        /// The last groups tell until when the link works, who can open it and whom it belongs to.
+        /// expires is empty for a link without an end date, and the password flags are read as Text
+        /// because the API may leave them out.
         /// </summary>
         internal static readonly List<Selector> ListSharedLinks = new List<Selector>
         {
@@ -83,6 +86,21 @@
 
             new SelectorXPath("client_modified") { Type = eDataType.DateTime, FormatString = DateTimeFormat },
             new SelectorXPath("server_modified") { Type = eDataType.DateTime, FormatString = DateTimeFormat },
+
+            new SelectorXPath("expires") { Type = eDataType.DateTime, FormatString = DateTimeFormat },
+            new SelectorXPath("link_permissions/resolved_visibility/tag") { Type = eDataType.Text },
+            new SelectorXPath("link_permissions/requested_visibility/tag") { Type = eDataType.Text },
+            new SelectorXPath("link_permissions/effective_audience/tag") { Type = eDataType.Text },
+            new SelectorXPath("link_permissions/link_access_level/tag") { Type = eDataType.Text },
+            new SelectorXPath("link_permissions/revoke_failure_reason/tag") { Type = eDataType.Text },
+            new SelectorXPath("link_permissions/require_password") { Type = eDataType.Text },
+            new SelectorXPath("link_permissions/can_set_password") { Type = eDataType.Text },
+            new SelectorXPath("link_permissions/can_remove_password") { Type = eDataType.Text },
+
+            new SelectorXPath("team_member_info/member_id") { Type = eDataType.Text },
+            new SelectorXPath("team_member_info/display_name") { Type = eDataType.Text },
+            new SelectorXPath("team_member_info/team_info/name") { Type = eDataType.Text },
+            new SelectorXPath("content_owner_team_info/name") { Type = eDataType.Text },
         };
 
         /// <summary>
@@ -126,28 +144,50 @@
         };
 
         /// <summary>
-        /// Built by chaining AddSelectors: a tag selector first, then CommonFile, then Etc.
-        /// CommonFile and Etc must already be initialized, which their earlier position guarantees.
+        /// Private; only reaches callers through List and Metadata. The sharing_info object is
+        /// absent for items outside a shared folder, and files and folders fill different members
+        /// of it: modified_by belongs to files, while shared_folder_id, traverse_only and no_access
+        /// belong to folders. The flags are read as Text, so a missing one stays distinct from
+        /// false. Search and SearchV2 repeat these fields under their own prefixes.
+        /// </summary>
+        private static readonly List<Selector> Sharing = new List<Selector>
+        {
+            new SelectorXPath("sharing_info/read_only") { Type = eDataType.Text },
+            new SelectorXPath("sharing_info/parent_shared_folder_id") { Type = eDataType.Text },
+            new SelectorXPath("sharing_info/modified_by") { Type = eDataType.Text },
+            new SelectorXPath("sharing_info/shared_folder_id") { Type = eDataType.Text },
+            new SelectorXPath("sharing_info/traverse_only") { Type = eDataType.Text },
+            new SelectorXPath("sharing_info/no_access") { Type = eDataType.Text },
+        };
+
+        /// <summary>
+        /// Built by chaining AddSelectors: a tag selector first, then CommonFile, Etc and Sharing.
+        /// CommonFile, Etc and Sharing must already be initialized, which their earlier position
+        /// guarantees.
         /// </summary>
         internal static readonly List<Selector> List =
             new List<Selector>()
                 .AddSelectors(new SelectorXPath("tag") { Type = eDataType.Text })
                 .AddSelectors(CommonFile)
-                .AddSelectors(Etc);
-
-        /// <summary>
-        /// Same chain as List with Media appended, so Media must also be declared above this field.
+                .AddSelectors(Etc)
+                .AddSelectors(Sharing);
+
+        /// <summary>
+        /// Same pieces as List with Media between Etc and Sharing, so Media must also be declared
+        /// above this field. Sharing comes last to leave the position of the media columns alone.
         /// </summary>
         internal static readonly List<Selector> Metadata =
             new List<Selector>()
                 .AddSelectors(new SelectorXPath("tag") { Type = eDataType.Text })
                 .AddSelectors(CommonFile)
                 .AddSelectors(Etc)
-                .AddSelectors(Media);
+                .AddSelectors(Media)
+                .AddSelectors(Sharing);
 
         /// <summary>
         /// Each match wraps its file under a single metadata object, so every file path is prefixed
-        /// with metadata/. Timestamps are typed as DateTime here.
+        /// with metadata/. Timestamps are typed as DateTime here. The sharing_info fields come last
+        /// and must keep the same column names as their counterparts in SearchV2.
         /// </summary>
         internal static readonly List<Selector> Search = new List<Selector>
         {
@@ -162,6 +202,12 @@
             new SelectorXPath("metadata/rev") { Type = eDataType.Text },
             new SelectorXPath("metadata/size") { Type = eDataType.Number },
             new SelectorXPath("metadata/content_hash") { Type = eDataType.Text },
+            new SelectorXPath("metadata/sharing_info/read_only") { Type = eDataType.Text },
+            new SelectorXPath("metadata/sharing_info/parent_shared_folder_id") { Type = eDataType.Text },
+            new SelectorXPath("metadata/sharing_info/modified_by") { Type = eDataType.Text },
+            new SelectorXPath("metadata/sharing_info/shared_folder_id") { Type = eDataType.Text },
+            new SelectorXPath("metadata/sharing_info/traverse_only") { Type = eDataType.Text },
+            new SelectorXPath("metadata/sharing_info/no_access") { Type = eDataType.Text },
         };
 
         /// <summary>
@@ -182,6 +228,12 @@
             new SelectorXPath { XPath = "metadata/metadata/rev", Name = "metadata_rev", Type = eDataType.Text},
             new SelectorXPath { XPath = "metadata/metadata/size", Name = "metadata_size", Type = eDataType.Text},
             new SelectorXPath { XPath = "metadata/metadata/content_hash", Name = "metadata_content_hash", Type = eDataType.Text},
+            new SelectorXPath { XPath = "metadata/metadata/sharing_info/read_only", Name = "metadata_sharing_info_read_only", Type = eDataType.Text},
+            new SelectorXPath { XPath = "metadata/metadata/sharing_info/parent_shared_folder_id", Name = "metadata_sharing_info_parent_shared_folder_id", Type = eDataType.Text},
+            new SelectorXPath { XPath = "metadata/metadata/sharing_info/modified_by", Name = "metadata_sharing_info_modified_by", Type = eDataType.Text},
+            new SelectorXPath { XPath = "metadata/metadata/sharing_info/shared_folder_id", Name = "metadata_sharing_info_shared_folder_id", Type = eDataType.Text},
+            new SelectorXPath { XPath = "metadata/metadata/sharing_info/traverse_only", Name = "metadata_sharing_info_traverse_only", Type = eDataType.Text},
+            new SelectorXPath { XPath = "metadata/metadata/sharing_info/no_access", Name = "metadata_sharing_info_no_access", Type = eDataType.Text},
         };
 
         /// <summary>
